The engine serializer's test only checks that one fully populated engine survives a write and a read. Several things the code depends on are never exercised:

- An unknown engine version byte should be rejected with its "Unknown version" message, and nothing tests that.
- The field order on the wire is checked only against the reader. If both methods were reordered together, the test would still pass.
- Nothing confirms that the deserializer consumes exactly its own bytes when engines sit back to back in one stream.

These guarantees should be pinned down by tests. The existing round-trip checks must stay as strict as they are.

The serializer writes the shared item block through ItemModelSerializerDB first. It then writes this class's version byte V and the engine fields: a byte for maxBoosters, a double for mass, two float arrays through SerializerDB.WriteFloatsSafe, a string for boostType, and three doubles. BitStreamDeserializer reads the base block, reads the engine version byte, and passes version 1 to BitStreamDeserializer1. Any other value throws a UnityException with the text "Unknown version " followed by the byte. DataTest is the only test. It builds one engine, writes it, reads it back from stream1._data and compares every field plus the ToString text.

That test has a blind spot that the comments point at. The comment on the serializer warns that swapping steps "would misalign every later read". The comment on ReadFloatsSafe insists on the same slot order. But DataTest only ever checks the writer against the reader. If someone moved the thrust array ahead of impulsePower in both BitStreamSerializer and BitStreamDeserializer1, DataTest would still pass. Engines stored earlier in the old order would then come back scrambled. The doc comment on V says newly written engines become unreadable if the version moves without a matching reader branch. No test pins the version value either.

The second gap is the rejection path. The throw in BitStreamDeserializer is the only guard against data this code does not understand, and nothing runs it. The comment above it says a value such as 2 reaches the throw only after the base block has been read. That is a statement worth holding to with a test, because a careless reordering of the base read and the version read would change which byte is examined.

The third gap is sequencing. The uses show the deserializer and serializer being registered with BitStreamCodec.AddAndMakeArray. That means engines are probably written one after another into a single stream when arrays of them are stored. If BitStreamDeserializer1 read one field too few or too many, the first engine might still look fine in DataTest. The error would only surface in the next engine in the stream. A single-object round trip cannot catch that.

I want three new tests, and a small restructuring so they do not repeat DataTest's setup. The filling of the model moves into a private CreateModel helper. The field-by-field comparison moves into a private AssertSameEngine helper. While moving them, I drop the second assignment of name, which sets the same "Name" again, and the repeated name assertion, which checks exactly what the first one checks. No distinct check is lost. The helper also passes the expected value first, as NUnit's Assert.AreEqual intends. Today the asserts pass model2 first, which would swap expected and actual in any failure report. The final ToString comparison stays inside the helper, so DataTest keeps every check it has now. The NUnit comment about element-by-element array comparison moves along with the array asserts.

The layout test writes a CreateModel engine with BitStreamSerializer. It then opens a reading stream over stream1._data and calls ItemModelSerializerDB.BitStreamDeserializer on a throwaway ItemEngineModel to skip the base block, exactly as BitStreamDeserializer does. From there it reads the engine block by hand, using the same calls BitStreamDeserializer1 uses, and compares against the source model. The engine version must equal V. maxBoosters comes back through Read<byte>. The doubles are compared against the model's floats cast to double, because the wire holds doubles. The arrays go through SerializerDB.ReadFloatsSafe in the order impulsePower, then thrust. With CreateModel's values, that means reading V (1), then 3, then 10.0 for mass, then the arrays {1.1f, 1.2f, 1.3f} and {2.1f, 2.2f, 2.3f}, then "AfterBurner", then 1.5, 2.5 and 3.0. Since this test does not share code with BitStreamDeserializer1, a reordering in both methods fails here even though DataTest still passes.

I considered building the expected bytes separately and comparing raw _data arrays instead. That depends on how BitStream sizes its internal buffer, which is likely larger than the written length and grows in its own steps. Reading the fields back typed depends only on calls this file already makes, so that is the safer pin.

The version test writes a valid base block with ItemModelSerializerDB.BitStreamSerializer and then writes the byte 2 where the engine version belongs. It expects BitStreamDeserializer to throw a UnityException. Under the current lines, the base read succeeds, v is 2, the check against 1 fails, and the message is "Unknown version 2". The test asserts the type through Assert.Throws and the exact message text. Writing a real base block matters: it keeps the throw attributable to the engine version byte rather than the base deserializer. If the base reader shared the same message wording, a broken base block could otherwise pass for the right failure.

The sequencing test writes two different engines into one stream and reads both back with two calls to BitStreamDeserializer on the same reading stream. The second engine deliberately changes the lengths of both arrays, to one element and five elements. A length mismatch in ReadFloatsSafe handling would then shift every later field. It also changes name, maxBoosters, boostType and boostTime. With today's code, the first call should consume exactly the first engine's bytes, and the second call should start at the second engine's base version byte. Both comparisons go through AssertSameEngine, so every field including ToString is checked for each engine.

One detail about floats. The serializer comment claims a float survives the widening to double and the (float) cast back unchanged. That is true for every finite float, because a double represents each float exactly. It means the exact equality in AssertSameEngine is correct and no tolerance is needed. Values like 0.25f in the second engine and 2.2f in the first both round-trip exactly. The layout test's comparison of stream2.Read<double>() against (double)model1.mass is also exact for the same reason: 10f widens to exactly 10.0.

None of this changes the production methods. BitStreamSerializer, BitStreamDeserializer and BitStreamDeserializer1 keep their signatures, their order and their exception text. The registration with BitStreamCodec keeps receiving the same two methods. The wire format does not move, and V stays 1. The file-level comment currently describes only DataTest, so it has to mention the new tests. Otherwise it would understate what the fixture covers.

The helpers are private static, in line with BitStreamDeserializer1. NUnit discovers only the [Test] methods, so the helpers are not picked up as tests. Every new test passes null for args, just as DataTest does. The existing comment there says args is never read, which is still true of the lines around it.

What these tests pin down is now explicit. The engine version byte written after the base block is V. The field order is byte, double, two float arrays, string and three doubles. An engine version of 2 is refused with "Unknown version 2". Two engines read from one stream come back intact and in order. Anyone who raises V or reorders fields must now update the layout test deliberately. That makes a stored-format change visible instead of silent.

@@ -4,7 +4,9 @@
  * appends this class's version byte and the engine fields. The deserializer reads in exactly that
  * order, so the two methods must change together. Reading dispatches on the engine version byte to
  * a per-version reader, and an unknown value aborts with a UnityException. DataTest fills every
- * field, writes it, reads it back from the written bytes and compares field by field.
+ * field, writes it, reads it back from the written bytes and compares field by field. The other
+ * tests read the engine block by hand to pin the wire order, check that an unknown engine version
+ * is rejected, and check that two engines written back to back read back without drifting.
  */
 using NUnit.Framework;
 using System;
@@ -100,26 +102,62 @@
         //   ██    ██           ██    ██
         //   ██    ███████ ███████    ██
 
+        /// <summary>
+        /// Builds an engine with every base and engine field set, so each test starts from the
+        /// same fully populated model.
+        /// </summary>
+        private static ItemEngineModel CreateModel()
+        {
+            ItemEngineModel model = new ItemEngineModel();
+            model.name = "Name";
+            model.description = "Description";
+            model.type = "Type";
+            model.quality = "Quality";
+            model.iconReferance = "IconReferance";
+            model.value = 100;
+            model.maxStack = 1;
+            model.maxBoosters = 3;
+            model.mass = 10;
+            model.impulsePower = new float[] { 1.1f, 1.2f, 1.3f };
+            model.thrust = new float[] { 2.1f, 2.2f, 2.3f };
+            model.boostType = "AfterBurner";
+            model.boost = 1.5f;
+            model.boostPowerConsumption = 2.5f;
+            model.boostTime = 3;
+            return model;
+        }
+
+        /// <summary>
+        /// Compares every base and engine field, expected value first.
+        /// </summary>
+        private static void AssertSameEngine(ItemEngineModel expected, ItemEngineModel actual)
+        {
+            Assert.AreEqual(expected.name, actual.name);
+            Assert.AreEqual(expected.description, actual.description);
+            Assert.AreEqual(expected.type, actual.type);
+            Assert.AreEqual(expected.quality, actual.quality);
+            Assert.AreEqual(expected.iconReferance, actual.iconReferance);
+            Assert.AreEqual(expected.value, actual.value);
+            Assert.AreEqual(expected.maxStack, actual.maxStack);
+            Assert.AreEqual(expected.maxBoosters, actual.maxBoosters);
+            Assert.AreEqual(expected.mass, actual.mass);
+            // NUnit compares arrays element by element, so this checks the stored values
+            // rather than the array reference.
+            Assert.AreEqual(expected.impulsePower, actual.impulsePower);
+            Assert.AreEqual(expected.thrust, actual.thrust);
+            Assert.AreEqual(expected.boostType, actual.boostType);
+            Assert.AreEqual(expected.boost, actual.boost);
+            Assert.AreEqual(expected.boostPowerConsumption, actual.boostPowerConsumption);
+            Assert.AreEqual(expected.boostTime, actual.boostTime);
+
+            // Final check on the text form of the rebuilt model.
+            Assert.AreEqual(expected.ToString(), actual.ToString());
+        }
+
         [Test]
         public static void DataTest()
         {
-            ItemEngineModel model1 = new ItemEngineModel();
-            model1.name = "Name";
-            model1.description = "Description";
-            model1.type = "Type";
-            model1.quality = "Quality";
-            model1.iconReferance = "IconReferance";
-            model1.value = 100;
-            model1.name = "Name";
-            model1.maxStack = 1;
-            model1.maxBoosters = 3;
-            model1.mass = 10;
-            model1.impulsePower = new float[] { 1.1f, 1.2f, 1.3f };
-            model1.thrust = new float[] { 2.1f, 2.2f, 2.3f };
-            model1.boostType = "AfterBurner";
-            model1.boost = 1.5f;
-            model1.boostPowerConsumption = 2.5f;
-            model1.boostTime = 3;
+            ItemEngineModel model1 = CreateModel();
 
             uGameDB.BitStream stream1 = new uGameDB.BitStream();
             // args is never read, so passing null is harmless.
@@ -130,27 +168,66 @@
             uGameDB.BitStream stream2 = new uGameDB.BitStream(stream1._data);
             ItemEngineModel model2 = (ItemEngineModel)BitStreamDeserializer(stream2, null);
 
-            Assert.AreEqual(model2.name, model1.name);
-            Assert.AreEqual(model2.description, model1.description);
-            Assert.AreEqual(model2.type, model1.type);
-            Assert.AreEqual(model2.quality, model1.quality);
-            Assert.AreEqual(model2.iconReferance, model1.iconReferance);
-            Assert.AreEqual(model2.value, model1.value);
-            Assert.AreEqual(model2.name, model1.name);
-            Assert.AreEqual(model2.maxStack, model1.maxStack);
-            Assert.AreEqual(model2.maxBoosters, model1.maxBoosters);
-            Assert.AreEqual(model2.mass, model1.mass);
-            // NUnit compares arrays element by element, so this checks the three stored values
-            // rather than the array reference.
-            Assert.AreEqual(model2.impulsePower, model1.impulsePower);
-            Assert.AreEqual(model2.thrust, model1.thrust);
-            Assert.AreEqual(model2.boostType, model1.boostType);
-            Assert.AreEqual(model2.boost, model1.boost);
-            Assert.AreEqual(model2.boostPowerConsumption, model1.boostPowerConsumption);
-            Assert.AreEqual(model2.boostTime, model1.boostTime);
-
-            // Final check on the text form of the rebuilt model.
-            Assert.AreEqual(model2.ToString(), model1.ToString());
+            AssertSameEngine(model1, model2);
+        }
+
+        [Test]
+        public static void WireLayoutTest()
+        {
+            ItemEngineModel model1 = CreateModel();
+
+            uGameDB.BitStream stream1 = new uGameDB.BitStream();
+            BitStreamSerializer(stream1, model1, null);
+
+            // Skips the base block the same way BitStreamDeserializer does, then reads the engine
+            // block by hand, so reordering both methods together still fails here.
+            uGameDB.BitStream stream2 = new uGameDB.BitStream(stream1._data);
+            ItemModelSerializerDB.BitStreamDeserializer(new ItemEngineModel(), stream2);
+
+            Assert.AreEqual(V, stream2.ReadByte());
+            Assert.AreEqual(model1.maxBoosters, stream2.Read<byte>());
+            Assert.AreEqual((double)model1.mass, stream2.Read<double>());
+            Assert.AreEqual(model1.impulsePower, SerializerDB.ReadFloatsSafe(stream2));
+            Assert.AreEqual(model1.thrust, SerializerDB.ReadFloatsSafe(stream2));
+            Assert.AreEqual(model1.boostType, stream2.ReadString());
+            Assert.AreEqual((double)model1.boost, stream2.Read<double>());
+            Assert.AreEqual((double)model1.boostPowerConsumption, stream2.Read<double>());
+            Assert.AreEqual((double)model1.boostTime, stream2.Read<double>());
+        }
+
+        [Test]
+        public static void UnknownVersionTest()
+        {
+            // A valid base block followed by an engine version the deserializer does not know.
+            uGameDB.BitStream stream1 = new uGameDB.BitStream();
+            ItemModelSerializerDB.BitStreamSerializer(stream1, CreateModel());
+            stream1.WriteByte(2);
+
+            uGameDB.BitStream stream2 = new uGameDB.BitStream(stream1._data);
+            UnityException e = Assert.Throws<UnityException>(() => BitStreamDeserializer(stream2, null));
+            Assert.AreEqual("Unknown version 2", e.Message);
+        }
+
+        [Test]
+        public static void SequentialTest()
+        {
+            ItemEngineModel model1 = CreateModel();
+            ItemEngineModel model2 = CreateModel();
+            model2.name = "Second";
+            model2.maxBoosters = 1;
+            // Different array lengths make any over- or under-read shift every later field.
+            model2.impulsePower = new float[] { 4.1f };
+            model2.thrust = new float[] { 5.1f, 5.2f, 5.3f, 5.4f, 5.5f };
+            model2.boostType = "Impulse";
+            model2.boostTime = 0.25f;
+
+            uGameDB.BitStream stream1 = new uGameDB.BitStream();
+            BitStreamSerializer(stream1, model1, null);
+            BitStreamSerializer(stream1, model2, null);
+
+            uGameDB.BitStream stream2 = new uGameDB.BitStream(stream1._data);
+            AssertSameEngine(model1, (ItemEngineModel)BitStreamDeserializer(stream2, null));
+            AssertSameEngine(model2, (ItemEngineModel)BitStreamDeserializer(stream2, null));
         }
     }
 }
